The sequence manager states several of its rules more than once. Creating and initialising a sequence is written out both for the first start and for a switch, and so is the rule that a sequence with no predecessor receives its own ID as the previous one. The choice of class per SEQID is twelve near-identical branches, and the lookup of the running sequence spells out the same member path again and again. State each rule once, so that a later change cannot reach only half of the places. Callers must notice no difference in results, order or exceptions.

The manager brings a sequence to life in two places. Start creates the object from its SEQID and calls OnInit on it. Update does the same pair of steps once it has dealt with the sequence that was running. Both places must agree on what counts as beginning a sequence, and today only the reader's eye keeps them in step.

A second rule hides inside that repetition. Start passes seqID as the previous ID, with a comment saying that nothing ran before. Update sets prevSeqID to nextSeqID_ first and replaces it only if current_ is not null, with its own comment about a jump requested before Start. These are the same rule, that a sequence without a predecessor gets its own ID, expressed in two different ways. If someone later wants a different marker for "nothing before", they have to find both.

The mapping from SEQID to class is repetitive in another way. Each of the twelve arms says case, return, new and passes seqID back in, although only the SEQID and the class differ. I want those pairs to stand as a table, with one lookup that either calls the matching constructor or throws. The method then has two outcomes to read instead of thirteen exits.

For the shared beginning I choose a small private method, BeginSequence, taking the target, an optional previous ID and the parameter. A null previous ID means that nothing ran before, and the method alone turns that into the target's own ID. Start passes null. Update starts from null and fills in the ID only when there is a current sequence to end. The fallback then lives in the one expression that is handed to OnInit.

It is tempting to go further and let Start and Update share the ending step too. I leave that out because Start does not call OnTerm on anything today, even if it is called while a sequence is running. A fully shared switch would add a termination there. That is a change of behaviour, and nothing in this cleanup calls for it.

I also leave isJumpRequest_, nextSeqID_ and nextParam_ as separate fields. Folding them into a single pending value would mean copying it out before OnTerm runs. At present nextSeqID_ and nextParam_ are read after OnTerm, so a jump requested from inside OnTerm probably already steers the object created in this same Update, and then runs again on the next one because the flag is set anew. Whether that is wanted is a separate question. BeginSequence is therefore called after OnTerm, and its arguments are read at that point, so this ordering survives.

Two examples show that the results match. With Start(SEQID.TITLE, 0), the present lines create a TitleSeqObj and call OnInit with TITLE and 0. The new lines call BeginSequence with TITLE, null and 0, which creates the same class through the table, and null falls back to TITLE, so OnInit again receives TITLE and 0. With TITLE running and a pending jump to TOWN with parameter 0, the present lines take TITLE as the previous ID, call OnTerm(false), create a TownSeqObj and call OnInit with TITLE and 0. The new lines do the same in the same order. If that jump is handled while current_ is null, both versions give OnInit TOWN and 0.

One fine point of evaluation order remains. Today nextParam_ is read after the new object is constructed, whereas as an argument to BeginSequence it is read just before. That matters only if a sequence constructor itself requests a jump, which is improbable given that OnInit exists for such work, but it is worth a quick check of the twelve constructors.

For the table I use a dictionary from SEQID to a delegate that takes the ID and returns a SequenceObj. Storing only the types and creating them by reflection would shorten the entries, but it would give up compile-time checking of the constructors and would wrap any exception a constructor throws. With delegates, each entry is still an ordinary constructor call. The price is that a duplicated key is no longer a compile error as a duplicated case is; it would fail when the table is built. With twelve short entries under each other I accept that.

An unknown SEQID must keep failing exactly as now. TryGetValue leaves me free to throw the same System.ArgumentException with the same text, "SEQID " followed by the value, where indexing the dictionary would raise a KeyNotFoundException instead. The failure also still happens before current_ is assigned, so the running object reference is not replaced. The comments that speak of a case for each enum member, and the header sentence that credits CreateSeqObj with the mapping, have to speak of the table instead.

GetSeqObj names instance_.current_ three times in order to guard, compare and return it. Reading it once into a local, null when there is no instance, leaves a single condition: something is running and its ID matches. The null result for a missing instance, a missing sequence or a different ID stays. That matters because parts of the program use this method to ask for the avatar editor or the town, and others cast the current sequence straight to TownSeqObj, so the concrete classes must also match exactly.

Tests should pin down what OnInit receives on a first start, on a normal switch and on a jump handled with nothing running, and that OnTerm(false) comes before the new object is created. Each of the twelve IDs should yield its own class, and an undefined SEQID value should raise ArgumentException. For GetSeqObj, a matching ID, a different ID and a missing instance cover the three answers that matter.

@@ -2,9 +2,11 @@
  * Owns the single running sequence object and switches between sequences. Start creates and
  * initialises the first sequence at once. JumpSequence only records the target and its parameter;
  * the next Update then terminates the current sequence and initialises the new one, passing it the
- * ID it came from. A second request before that Update overwrites the first. CreateSeqObj maps
- * each SEQID to its concrete class.
+ * ID it came from. A second request before that Update overwrites the first. seqObjFactories_
+ * maps each SEQID to the constructor of its concrete class.
  */
+using System.Collections.Generic;
+
 namespace Pelrania
 {
 	/// <summary>
@@ -19,6 +21,23 @@
 		private bool  isJumpRequest_;
 		private SEQID nextSeqID_;
 		private int   nextParam_;
+
+		// シーケンスIDごとの生成処理
+		static private readonly Dictionary<SEQID, System.Func<SEQID, SequenceObj>> seqObjFactories_ = new Dictionary<SEQID, System.Func<SEQID, SequenceObj>>
+		{
+			{ SEQID.TITLE,       id => new TitleSeqObj(id) },
+			{ SEQID.PROLOGUE,    id => new PrologueSeqObj(id) },
+			{ SEQID.TOWN,        id => new TownSeqObj(id) },
+			{ SEQID.AVATAR_EDIT, id => new AvatarEditSeqObj(id) },
+			{ SEQID.MAIN,        id => new MainSeqObj(id) },
+			{ SEQID.ASSET_VIEW,  id => new AssetViewSeqObj(id) },
+			{ SEQID.AVATAR_VIEW, id => new AvatarViewSeqObj(id) },
+			{ SEQID.EFFECT_VIEW, id => new EffectViewSeqObj(id) },
+			{ SEQID.ENEMY_VIEW,  id => new EnemyViewSeqObj(id) },
+			{ SEQID.ENEMY_ENCYC, id => new EnemyEncycSeqObj(id) },
+			{ SEQID.ITEM_VIEW,   id => new ItemViewSeqObj(id) },
+			{ SEQID.SKILL_ENCYC, id => new SkillEncycSeqObj(id) },
+		};
 
 		/// <summary>
 		/// Repeated calls keep the existing instance.
@@ -38,10 +57,7 @@
 		/// </summary>
 		public void Start(SEQID seqID, int param)
 		{
-			current_ = CreateSeqObj(seqID);
-			// The first sequence receives its own ID as the previous one, since nothing ran before
-			// it.
-			current_.OnInit(seqID, param);
+			BeginSequence(seqID, null, param);
 		}
 
 		/// <summary>
@@ -61,16 +77,24 @@
 			// and runs on the following Update.
 			isJumpRequest_ = false;
 
-			// Falls back to the target ID when nothing is running, for example a jump requested
-			// before Start.
-			SEQID prevSeqID = nextSeqID_;
+			// Stays null when nothing is running, for example a jump requested before Start.
+			SEQID? prevSeqID = null;
 			if (current_ != null) {
 				prevSeqID = current_.GetSeqID();
 				// false marks a normal end, not an abort.
 				current_.OnTerm(false);
 			}
-			current_ = CreateSeqObj(nextSeqID_);
-			current_.OnInit(prevSeqID, nextParam_);
+			BeginSequence(nextSeqID_, prevSeqID, nextParam_);
+		}
+
+		/// <summary>
+		/// シーケンスを生成して初期化 (直前のシーケンスがなければ prevSeqID は null)
+		/// </summary>
+		private void BeginSequence(SEQID seqID, SEQID? prevSeqID, int param)
+		{
+			current_ = CreateSeqObj(seqID);
+			// With nothing run before it, a sequence receives its own ID as the previous one.
+			current_.OnInit(prevSeqID ?? seqID, param);
 		}
 
 		public SequenceObj GetCurrentSequence() { return current_; }
@@ -80,10 +104,10 @@
 		/// </summary>
 		static public SequenceObj GetSeqObj(SEQID seqID)
 		{
-			// Returns null instead of another sequence when the requested one isn't running, and
-			// also before Create or Start.
-			if (instance_ == null || instance_.current_ == null || instance_.current_.GetSeqID() != seqID) { return null; }
-			return instance_.current_;
+			// null before Create or Start.
+			SequenceObj current = (instance_ != null) ? instance_.current_ : null;
+			// Returns null instead of another sequence when the requested one isn't running.
+			return (current != null && current.GetSeqID() == seqID) ? current : null;
 		}
 
 		//-------------------------------------------------------------------------
@@ -93,22 +117,12 @@
 
 		static private SequenceObj CreateSeqObj(SEQID seqID)
 		{
-			switch (seqID) {
-			case SEQID.TITLE:       return new TitleSeqObj(seqID);
-			case SEQID.PROLOGUE:    return new PrologueSeqObj(seqID);
-			case SEQID.TOWN:        return new TownSeqObj(seqID);
-			case SEQID.AVATAR_EDIT: return new AvatarEditSeqObj(seqID);
-			case SEQID.MAIN:        return new MainSeqObj(seqID);
-			case SEQID.ASSET_VIEW:  return new AssetViewSeqObj(seqID);
-			case SEQID.AVATAR_VIEW: return new AvatarViewSeqObj(seqID);
-			case SEQID.EFFECT_VIEW: return new EffectViewSeqObj(seqID);
-			case SEQID.ENEMY_VIEW:  return new EnemyViewSeqObj(seqID);
-			case SEQID.ENEMY_ENCYC: return new EnemyEncycSeqObj(seqID);
-			case SEQID.ITEM_VIEW:   return new ItemViewSeqObj(seqID);
-			case SEQID.SKILL_ENCYC: return new SkillEncycSeqObj(seqID);
+			System.Func<SEQID, SequenceObj> factory;
+			if (!seqObjFactories_.TryGetValue(seqID, out factory)) {
+				// Any SEQID missing from the table ends here, so each new enum member needs an entry.
+				throw new System.ArgumentException("SEQID " + seqID);
 			}
-			// Any SEQID without a case above ends here, so each new enum member needs a case.
-			throw new System.ArgumentException("SEQID " + seqID);
+			return factory(seqID);
 		}
 	}
 }
